A road network always paints every shield of every road it holds. On a long road with many shields, or on a small-scale map, the markers crowd each other and cover the map, and the only remedy is to take shields off the roads themselves. Let a network be told the most shields to paint for any one road, with the painted ones spread evenly through that road's shields instead of bunched at the start. Zero should paint none, and a negative limit should be refused. Networks that set no limit must paint as today, and the XML output must not change.

The shield painting is a plain loop: for a road whose Shields is not null, it runs shieldIndex from zero up to road.Shields.Count and invokes paint on each one. Nothing in that loop can be adjusted from outside. The number of markers on the map is therefore whatever number the road carries, however small the road appears when drawn.

The only way to thin the markers today is to alter the Shields collection of each road. That is the wrong place for it, because the collection describes the road while crowding is a matter of how one network is displayed. The same road could also reasonably be shown sparsely in one network and fully in another. So the setting belongs on the network, and I make it a public property, MaximumShieldsPerRoad, held in an Int32 field.

A simple on/off switch would be smaller, but it only covers the extreme case. A numeric limit includes it, since zero paints nothing, and it also covers the more useful middle ground where a road keeps a few markers so that it can still be identified. I count per road and not across the whole network, because a shared budget would be used up by whichever roads come first and leave later ones with no marker at all.

The default needs to mean no limit, so I initialise the field to Int32.MaxValue. Taking Math.Min of that and the shield count always gives the shield count, which means no separate flag or nullable value is needed and the painting code has no special branch for it. The field initialiser also applies to all the constructors equally, so none of them has to change and no new overloads are called for.

The simplest way to apply a limit would be to stop the loop early. I do not want that: the shields are probably stored in order along the road, so the first few would cluster at one end and leave the rest bare. Instead I divide the collection into as many equal slices as there are shields to paint and take the one at the middle of each slice. The index is (2 * position + 1) * shieldCount / (2 * paintedCount) with integer division. This spreads evenly by position in the collection, not by measured distance, which is as much as the loop can know without asking more of the shield type.

Take a road with ten shields. The present loop paints indexes 0 to 9. With a limit of three, the new lines set paintedCount to 3 and compute 10 / 6, 30 / 6 and 50 / 6, so they paint indexes 1, 5 and 8. With a limit of one, the single value is 10 / 2, index 5, which is a sensible place for a lone marker. A road with two shields under a limit of three has paintedCount 2 and gives 2 / 4 and 6 / 4, so indexes 0 and 1, the same as now.

That last case holds in general and is what protects existing callers. When paintedCount equals shieldCount, the formula reduces to position plus one half, rounded down, which is position itself. Every shield is painted once and in the same order as before. When the limit is lower, consecutive results differ by more than one before rounding, so no shield can be chosen twice, and the largest result always stays below shieldCount.

There are two boundaries to get right. With a limit of zero, or a road whose collection is empty, paintedCount is zero, the loop body never runs, and the division by paintedCount is never reached. The multiplication could overflow an Int32 for a very large collection, so the helper does its arithmetic in Int64 and casts the result back, which is safe because the result is a valid index. Keeping this in a small private static method also leaves the loop readable.

A negative limit has no useful meaning. Left alone it would behave just like zero, hiding all shields without a word, so the setter throws ArgumentOutOfRangeException instead. The setter only stores the value and does not ask for a repaint; I say in the property's remarks that it takes effect the next time the network is painted, so a caller who changes it on a displayed map knows a repaint is needed.

The limit is a display choice, so I leave it out of WriteXml. Adding an attribute or element would change a format that saved files may depend on. That has a consequence worth stating, namely that a limit does not travel with the written XML, so I note it in the remarks on WriteXml. The opening comment of the file also says that painting puts every road shield after the base network's output, which stops being strictly true once a limit is set, so I reword it and mention the property there.

A test should use shields that record the order in which they are painted. It should pin all ten in order with no limit set, 1, 5 and 8 with a limit of three, index 5 alone with a limit of one, and none with zero. It should also check that a road with fewer shields than the limit keeps them all, that two roads in one network are each limited separately, that setting -1 throws and leaves the earlier value in place, and that the XML is identical whether or not a limit is set.

@@ -1,7 +1,8 @@
 /*
- * Groups roads into one network whose painting puts every road shield after whatever the base
+ * Groups roads into one network whose painting puts the road shields after whatever the base
  * network paints, and whose XML writes each member inside one roadnetwork element. The
- * constructors without a capacity start with room for 64 items.
+ * constructors without a capacity start with room for 64 items. All shields are painted unless
+ * MaximumShieldsPerRoad sets a limit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,13 @@
 {
     public class RoadNetwork : Network
     {
+        #region Private Fields
+
+        // Int32.MaxValue stands for no limit, so every shield is painted by default.
+        private Int32 maximumShieldsPerRoad = Int32.MaxValue;
+
+        #endregion
+
         #region Public Constructors
 
         public RoadNetwork ( )
@@ -45,6 +53,36 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of shields painted for any one road in this network.
+        /// </summary>
+        /// <remarks>
+        /// The default, <see cref="Int32.MaxValue"/>, paints every shield, and zero paints none.
+        /// When a road has more shields than the limit, the painted ones are spread evenly through
+        /// its shields. A new value takes effect the next time the network is painted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 MaximumShieldsPerRoad
+        {
+            get
+            {
+                return maximumShieldsPerRoad;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException ( "value" );
+                }
+
+                maximumShieldsPerRoad = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -66,8 +104,13 @@
                 {
                     if ( road.Shields != null )
                     {
-                        for ( int shieldCount = road.Shields.Count, shieldIndex = 0; shieldIndex < shieldCount; shieldIndex++ )
+                        int shieldCount = road.Shields.Count;
+                        int paintedCount = Math.Min ( shieldCount, maximumShieldsPerRoad );
+
+                        for ( int position = 0; position < paintedCount; position++ )
                         {
+                            int shieldIndex = GetShieldIndex ( position, paintedCount, shieldCount );
+
                             road.Shields[ shieldIndex ].InvokePaint ( context );
                         }
                     }
@@ -79,6 +122,9 @@
         /// Writes out the road network in GML form to the specified <see cref="XmlWriter"/>.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> to write to.</param>
+        /// <remarks>
+        /// <see cref="MaximumShieldsPerRoad"/> only affects painting and is not written.
+        /// </remarks>
         [ SuppressMessage ( "Microsoft.Design", "CA1031" ) ]
         public override void WriteXml ( XmlWriter writer )
         {
@@ -102,5 +148,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Splits the shields into paintedCount equal slices and returns the index at the middle of
+        // the slice at the given position. When every shield is painted this is the position itself.
+        private static Int32 GetShieldIndex ( Int32 position, Int32 paintedCount, Int32 shieldCount )
+        {
+            return ( Int32 ) ( ( 2L * position + 1L ) * shieldCount / ( 2L * paintedCount ) );
+        }
+
+        #endregion
 	}
 }
